While a customer waits at the stand for an order, the beach sorter scene builds a brand-new sorter bar on every frame and hands it to that customer again. Anything the bar keeps for the current order therefore probably starts over each frame. The scene also allocates one object per frame for as long as the customer waits. Each visit to the stand should get exactly one sorter bar, created when the customer starts waiting and kept until the next customer does. Customer dispatch, time-over handling and the pop-up must behave as they do now.

Each frame, `Update` does three things. It dispatches a random customer if the final point is free and time is not over. It walks `_customer` and, for every customer whose state is `STATE_WAITING_ORDER`, builds `new SorterBar(this, _customer[i], _bar, _seller.GetChild(0))`, stores it in `_sorterBar` and passes it to the customer through `SetSorterBar`. Finally it calls `SorterBarUpdate` on whatever `_sorterBar` holds. The comment in the loop says this outright: every waiting customer gets a new bar on each frame it stays waiting.

The cause is that the loop tests a state rather than a change of state. `STATE_WAITING_ORDER` is a lasting condition. In the customer code it is entered from a delayed tween and left only when the order is served or the customer moves on, so the condition stays true for many frames in a row. The intent is clearly "when a customer starts waiting, give them a bar". The code as written says "while a customer is waiting, give them a fresh bar".

This has two costs. The first is allocation: one `SorterBar` per frame per waiting customer, for the whole wait. The second is more serious. Whatever the bar keeps in its own fields is thrown away each frame, because `SorterBarUpdate` only ever runs on the instance built a moment earlier. The bar pushes tweens into `destroyableTweens`, shows and hides a finger tutorial, and pushes into `ServeQuality`, so it is probably more than a stateless view. Building it again every frame is at best wasteful and at worst a source of subtle resets.

I want the loop to react to transitions. The simplest tool that says this plainly is to remember, for each customer, the state seen on the previous frame. I will keep a dictionary from `SorterCustomer` to `CustomerBeachState`, written in the same fully qualified `System.Collections.Generic` style the file already uses for its list and stacks, so no new using directive is needed. Each frame I read every customer's current state and compare it with the stored one. Only when the two differ do I store the new state and call a small handler with the previous and current state.

The handler does what the old loop body did, but only on entry into `STATE_WAITING_ORDER`. It builds the bar, assigns `_sorterBar` and calls `SetSorterBar` on the customer. The constructor arguments stay the same. When the customer later leaves the waiting state, nothing special happens. `_sorterBar` still points at that bar and `Update` keeps calling `SorterBarUpdate` on it, which matches the present code: today, once nobody is waiting, the last bar built simply stays in `_sorterBar` and keeps being updated. The bar's post-serve work (its tweens, and the pop-up check it does when `TimeIsOver`) therefore runs as it does now.

I considered a plainer alternative: keep the per-frame loop but skip creation when `_sorterBar` already belongs to this customer. That needs a second field to track ownership. It also breaks when the same customer returns for a new visit, because the owner would still match and the returning customer would be handed the stale bar from the last visit. Tracking the previous state handles a return naturally. The customer passes through other states on the way out and back, so entering `STATE_WAITING_ORDER` again is a new transition and earns a new bar.

I also considered a hash set of "customers that already have a bar". Customers would be added on entering waiting and removed on leaving. It works, but it bakes one state into the tracking structure. A general previous-state map with a single handler leaves a natural place to react to other transitions later, and it costs about the same.

The first sighting needs care. A customer that is not yet in the dictionary has no previous state. I treat that as `CustomerBeachState.NONE`. A customer that is still `NONE` then produces no change and is not stored, which is harmless. A customer already in `STATE_WAITING_ORDER` the first time it is checked counts as a transition and gets its bar, just as the old loop would have given it one. I deliberately do not prefill the dictionary in `Start`. Prefilling would record a waiting customer as already waiting and it would never get a bar.

Take one customer who reaches `STATE_WAITING_ORDER` and stays there for 120 frames before being served. Today that is 120 `SorterBar` instances, 120 calls to `SetSorterBar`, and each `SorterBarUpdate` runs on a bar built earlier in the same frame. With the new tracking, the first of those frames sees a change and builds one bar. The other 119 frames see the same stored state, build nothing, and update that single bar. When the customer is served and walks off, the stored state changes again. The handler sees a state other than waiting and does nothing, and the bar keeps updating.

Now take two customers at indices 0 and 1 who are both waiting at once. Today, on every frame, index 0 gets a bar that is immediately replaced in `_sorterBar` by index 1's, so only index 1's bar is ever updated. With the new tracking, `_sorterBar` belongs to whichever customer started waiting most recently. If both start in the same frame, the loop order makes index 1 last, which gives the same result as today. Each customer still receives its own bar through `SetSorterBar`, once. There is only one final point, guarded by the `_employed` name check, so at most one customer is probably waiting at a time anyway, and this case should not arise in normal play.

The dispatch line stays exactly as it is. It is also per-frame polling, but it stops on its own once `StartCustomer` marks the final point, and its behaviour and comment are still correct. `OnTimeIsOverHandler` and `OnDestroy` only touch `_sorterBar` through a null check. That field still starts null and is set the first time a customer starts waiting, so the comment in the handler stays true. The comments in the old loop become false and go with it. The new methods get comments that describe the transition rule.

Callers are unaffected. `SorterBar` and `SorterCustomer` use only `destroyableTweens`, `TimeIsOver`, `_customer`, `ServeQuality` and `CalculateStars`, and none of those change. `_customer` stays a public list, its order is untouched, and the dictionary is private to the controller. The only difference the other classes can notice is that `SetSorterBar` is called once per visit instead of once per frame, which is the point of the task.

A test should drive one fake customer through NONE, then `STATE_WAITING_ORDER` for several frames, then another state, then `STATE_WAITING_ORDER` again. It should assert that `SetSorterBar` is called exactly twice and that `_sorterBar` is the same instance throughout each wait. A second case should start a customer already waiting before its first check and confirm it still gets one bar. A third should keep the state unchanged for many frames and confirm that no further bar is built.

@@ -22,6 +22,8 @@
     Extensions.RandomList<SorterCustomer> _randomCustomer = null;
     int _maxCustomersToServe = 3;
     Tween _cameraMoveTween = null;
+    // State each customer had when last checked; a customer missing here counts as NONE.
+    System.Collections.Generic.Dictionary<SorterCustomer, CustomerBeachState> _observedStates = new System.Collections.Generic.Dictionary<SorterCustomer, CustomerBeachState>();
 
     bool _timeIsOver = false;
 
@@ -140,20 +142,53 @@
             _randomCustomer.Get().StartCustomer(_startPoint, _finalPoint, _endPoint);
         }
 
+        TrackCustomerStates();
+
+        if (_sorterBar != null)
+        {
+            _sorterBar.SorterBarUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Compares every customer's state with the one seen on the previous check and reports only
+    /// changes, so a customer that stays in one state for many frames is handled once.
+    /// </summary>
+    void TrackCustomerStates()
+    {
         for (int i = 0; i < _customer.Count; i++)
         {
-            if (_customer[i].GetCustomerState() == CustomerBeachState.STATE_WAITING_ORDER)
+            SorterCustomer customer = _customer[i];
+            CustomerBeachState currentState = customer.GetCustomerState();
+            CustomerBeachState previousState;
+
+            if (!_observedStates.TryGetValue(customer, out previousState))
             {
-                // Every waiting customer gets a new SorterBar on each frame it stays waiting; when
-                // several wait, the last one in the list becomes _sorterBar.
-                _sorterBar = new SorterBar(this, _customer[i], _bar, _seller.GetChild(0));
-                _customer[i].SetSorterBar(_sorterBar);
+                // Not seen yet: treat as NONE, so a customer already waiting still gets a bar.
+                previousState = CustomerBeachState.NONE;
             }
-        }
-
-        if (_sorterBar != null)
-        {
-            _sorterBar.SorterBarUpdate();
+
+            if (currentState != previousState)
+            {
+                _observedStates[customer] = currentState;
+                OnCustomerStateChanged(customer, previousState, currentState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once per state change. A customer gets one SorterBar each time it starts waiting for
+    /// an order; the bar then stays in _sorterBar and keeps updating until another customer starts
+    /// waiting, also after its own customer has left the stand.
+    /// </summary>
+    void OnCustomerStateChanged(SorterCustomer customer, CustomerBeachState previousState, CustomerBeachState currentState)
+    {
+        if (currentState == CustomerBeachState.STATE_WAITING_ORDER)
+        {
+            // When several customers start waiting in the same frame, the last one in the list
+            // becomes _sorterBar.
+            _sorterBar = new SorterBar(this, customer, _bar, _seller.GetChild(0));
+            customer.SetSorterBar(_sorterBar);
         }
     }
 
